An activity log query with a negative `Limit` is not limited at all. The negative number goes to SQLite as it stands, and SQLite returns every matching entry, well past the cap that is meant to hold for any query. A negative limit should return no entries, just as zero does, so that one bad number cannot load the whole log into memory. The documentation of `Limit` should say so.

`QueryAsync` works out its row limit with `Math.Min(query.Limit, ActivityLogQuery.MaximumLimit)`. That guards only the top: a number that is too large comes down to the cap, but a negative one is already the smaller of the two and wins. The comment on `_limit` admits as much, saying zero or a negative value goes through to `Take` unchanged. For an in-memory sequence that would be harmless, since `Take` with a negative count yields nothing. SQLite differs: a negative `LIMIT` means no upper bound. So the smallest numbers a caller can give produce the largest result, and the promise of never more than the cap fails exactly there.

With a `Limit` of -1, the present expression gives -1, and the database hands back every entry that passes the filters, all of it materialised into a list. With the lower bound in place the same query gives 0 and returns an empty list. A `Limit` of 20 gives 20 before and after, and `int.MaxValue` gives `MaximumLimit` before and after. Zero gives 0 both ways, so anyone who already asks for nothing still gets nothing.

I want `Math.Clamp` from zero to `MaximumLimit` at the point where the limit is computed, because the cap is already applied there and both bounds then sit in one expression. Throwing from the `init` accessor of `Limit` is the obvious alternative, but it would be lopsided: a limit that is too high is quietly brought down, while one that is too low would raise an exception while the query is being built. Reading a negative number as the cap is another option, on the theory that -1 means everything. I reject that because the property is described as the most entries to return, and no reading of "at most minus one" yields thousands of rows.

The stored value should stay as the caller gave it, so `Limit` reads back what was set and two queries with different limits do not become equal by accident. The comment on the field does have to change, since it would otherwise describe a pass-through that no longer happens. The summary on `Limit` is also too thin: it says nothing about either end of the range, and a caller has to know that zero or less returns none and that the cap holds above. The one difference a caller can notice is the result for a negative limit. The existing store tests search by text or ask for everything, so I expect none of them to depend on it.

A test should append a few entries to a real SQLite database and query with a `Limit` of -1, expecting an empty list; against an in-memory substitute it would pass without the fix and prove nothing. Beside it belong a limit of 0, also empty, and a limit of 1 over several entries, which should return only the newest, so that the lower bound is shown not to disturb ordinary limits.

@@ -29,8 +29,8 @@
     private readonly DateTimeOffset? _until;
     private readonly string? _search;
     /// <summary>
-    /// Not validated here: QueryAsync caps it at MaximumLimit but passes zero or a negative value
-    /// through to Take unchanged.
+    /// Kept exactly as given, so a query reads back what its caller set; QueryAsync brings it
+    /// between zero and MaximumLimit before it reaches the database.
     /// </summary>
     private readonly int _limit;
 
@@ -96,7 +96,10 @@
         init => _search = value;
     }
 
-    /// <summary>Gets the most entries to return, newest first.</summary>
+    /// <summary>
+    /// Gets the most entries to return, newest first. Zero or less returns none;
+    /// anything above <see cref="MaximumLimit"/> returns at most that many.
+    /// </summary>
     public int Limit
     {
         get => _limit;
@@ -209,8 +212,10 @@
                 || EF.Functions.Like(entry.Message, pattern, LikeEscape.ToString()));
         }
 
-        // The caller's limit, never more than the cap.
-        var limit = Math.Min(query.Limit, ActivityLogQuery.MaximumLimit);
+        // The caller's limit, kept between nothing and the cap. The lower bound matters as much
+        // as the upper one: SQLite reads a negative LIMIT as no limit at all, so passing one
+        // through would materialise every matching entry, however large the log has grown.
+        var limit = Math.Clamp(query.Limit, 0, ActivityLogQuery.MaximumLimit);
 
         // The Id tie-break gives entries sharing a timestamp a stable order, so the same query
         // returns the same page each time.
